Clearing a calendar is slow and fragile. Once every matching event has been collected, each one is deleted with its own request. The first failure aborts the whole run and leaves the rest of the events in place. Throttling is likely when many events are deleted in a row.

The clear-out should send its deletes in far fewer round trips. Throttled or briefly unavailable deletes should be retried after a suitable wait. An event that is already gone should count as deleted. One bad event should not stop the others. The console should say how many events could not be deleted.

Today `DeleteCalendarEvents` lists the calendar's events through `_userClient.Me.Calendars[...].Events.GetAsync`, using the settings filter and a page size of 50. It walks every page with a `PageIterator` and gathers the events into `listEvents`. Then it loops over that list and awaits `_userClient.Me.Events[evnt.Id].DeleteAsync()` once per event. The whole thing sits in one try block. Any exception, including an error from a single delete, is logged, prints "DeleteCalendarEvents: See error log." and returns false. Events deleted before the failure stay deleted, and the ones after it are never attempted.

That loop has two weaknesses. The first is cost. Deleting N events means N sequential HTTP round trips after the listing. For a calendar that is repopulated on every run, N is the whole imported set. The second is brittleness. One event that refuses deletion, for example with a permission error or a conflict, stops everything behind it. A 404 also counts as failure, even though an event that is already gone is exactly what the caller wants. The method then returns false, and the calendar ends up half cleared.

Graph's JSON batching fits this well. Up to 20 requests travel in one POST and each gets its own status code back. The SDK the file already depends on exposes this as `BatchRequestContentCollection` plus `_userClient.Batch.PostAsync`. Each step's request comes from the same builder the file already uses, through `_userClient.Me.Events[id].ToDeleteRequestInformation()`. Using that builder keeps the existing choice of deleting through `Me.Events` by id, which reaches the event whatever calendar it was listed from. Forty-five events become three POSTs instead of forty-five DELETEs.

I chunk the ids myself with `Chunk(MaxBatchSize)`, where the constant is 20. The collection type could split a larger set on its own. I still want each POST small and explicit, because I map step ids back to event ids per batch. A dictionary from the step id returned by `AddBatchRequestStepAsync` to the event id lets me read `GetResponsesStatusCodesAsync` and know which event each status belongs to.

Batching changes who handles throttling. For ordinary requests the Graph client's middleware probably retries 429 responses itself. Inside a batch the outer POST usually succeeds even when individual steps come back 429 or 503, so those steps would silently fail unless I retry them. I sort statuses into three groups. 200, 204 and 404 mean deleted. 429, 502, 503 and 504 mean try again. Anything else is a permanent failure for that event and is logged with its id and numeric status. A step with no status in the dictionary at all is treated as transient rather than assumed deleted.

Retries run in rounds over whatever is still pending, up to `MaxDeleteRetries` extra rounds after the first. Between rounds I wait with a doubling backoff that starts at two seconds. If a throttled step carries a Retry-After delta, I read it through `GetResponseByIdAsync` and take the larger of the two. The response is disposed right away. The wait is capped at a minute so that an odd header cannot hang the tool. No wait happens after the last round, and none happens when nothing is pending. Ids still pending after the final round are logged and counted as failed.

I could have kept the per-event `DeleteAsync` loop and wrapped each call in its own try/catch. That would fix the brittleness but not the round-trip count, and it would still lean on middleware retries one request at a time. I could also have let `BatchRequestContentCollection` hold everything and post once. But then a retry round would resend an arbitrary mix, and the step-to-event mapping would need to span batches. Per-chunk collections keep that mapping local and simple.

The helper takes the `GraphServiceClient` as a parameter rather than reading `_userClient`. That way it needs no second null guard, since `DeleteCalendarEvents` has already checked the field. The helper returns the list of failed ids, and the caller decides what to print.

The caller's contract stays the same. The method still returns `Task<bool>`, and the caller in Outlook simply returns that value. With no failures it returns true, as before. A listing error, or an exception while posting a batch, still lands in the existing catch, logs, prints the same message and returns false. I reword the comment there, because it is no longer true that any delete failure stops the loop. Only listing or batch-transport failures do. Per-event failures now lead to a new console line of the form "DeleteCalendarEvents: {failed} of {total} events could not be deleted. See error log." followed by returning false. All the other events have already been attempted by then.

Events without an id are now skipped before batching. Before, a null `evnt.Id` would have gone into the `Me.Events` indexer and probably thrown, aborting the run. Skipping is safer, because such an event cannot be addressed for deletion anyway. The total in the console message counts only the addressable ids.

Take an example of 45 matching events where event 30 is throttled with Retry-After of 5 seconds and event 7 returns 403. Under the present lines, events 1 through 6 are deleted and the 403 on event 7 throws. The method prints "See error log." and returns false with 39 events left behind. Under the new lines, three batches of 20, 20 and 5 are posted. Event 7 is logged as failed with status 403. Event 30 is queued for retry and the wait becomes max(2s, 5s), which is 5 seconds. It is then deleted in a one-step batch. The method prints that 1 of 45 events could not be deleted and returns false, with 44 events gone.

For a second case, take an empty result set. The present code skips the foreach and returns true. The new code builds an empty id list. The retry loop's condition on `pendingIds.Count > 0` is false from the start, so no request is made, no wait happens, and true is returned.

Beyond the method body, the file needs a `using System.Net;` for `HttpStatusCode`. `HttpResponseMessage`, `Chunk`, `Where` and `Select` come from the implicit usings the project already relies on, since `List<>` and `Console` are used without imports. `Task.Delay` resolves through the existing `Task` alias. The new constants sit beside the other static fields. The listing query, the page iterator and the rule of collecting everything before deleting are untouched.

A test should pin down several things. It should check that 45 ids produce three batch posts with 20, 20 and 5 steps. It should check that 404 counts as success, and that a 403 step is reported while its neighbours are still deleted. A 429 step should be resent in the next round, and the wait should honour Retry-After but never exceed the cap. A step that stays 503 through every round should be reported as failed after `MaxDeleteRetries` retries. Finally, an empty event list should make no requests and return true.

@@ -17,6 +17,7 @@
 using NLog;
 using Task = System.Threading.Tasks.Task;
 using System.IO;
+using System.Net;
 
 namespace MSATools.Graph
 {
@@ -34,6 +35,15 @@
         private static GraphServiceClient? _userClient;
         private static String _tokenFile;
 
+        // Microsoft Graph accepts at most this many requests in one JSON batch.
+        private const int MaxBatchSize = 20;
+        // How many extra rounds are sent for deletes that were throttled or hit a transient error.
+        private const int MaxDeleteRetries = 3;
+        // Wait before the first retry round; doubled for each later round.
+        private static readonly TimeSpan _deleteRetryDelay = TimeSpan.FromSeconds(2);
+        // Upper bound on any wait between retry rounds, whatever the service asks for.
+        private static readonly TimeSpan _maxDeleteRetryWait = TimeSpan.FromSeconds(60);
+
         public static async Task InitializeGraphForUserAuth(
             GraphSettings settings,
             Func<DeviceCodeInfo, CancellationToken, Task> deviceCodePrompt)
@@ -148,6 +158,12 @@
             return await _userClient.Me.Calendars[calendarId].Events.PostAsync(oEvent);
         }
 
+        /// <summary>
+        /// Deletes every event of the configured calendar that matches the settings filter.
+        /// Events are deleted in Graph JSON batches; one event that cannot be deleted does not
+        /// stop the others.
+        /// </summary>
+        /// <returns>True when every matching event was deleted or was already gone.</returns>
         public static async Task<bool> DeleteCalendarEvents(SettingsBase oSettings)
         {
             if (_userClient == null)
@@ -195,26 +211,140 @@
                     // the callback method for each object in the page.
                     await pageIterator.IterateAsync();
 
-                    // Using the list of results from above, we can now iteratively delete
-                    // each event.
-                    foreach (var evnt in listEvents)
+                    // Using the list of results from above, the events are deleted in Graph JSON
+                    // batches rather than one request each. Deletion goes through Me.Events by id,
+                    // which reaches the event regardless of which calendar it was listed from.
+                    // Events without an id cannot be addressed and are skipped.
+                    List<string> eventIds = listEvents
+                        .Where(e => !string.IsNullOrEmpty(e.Id))
+                        .Select(e => e.Id!)
+                        .ToList();
+                    List<string> failedIds = await DeleteEventsInBatches(_userClient, eventIds);
+
+                    if (failedIds.Count > 0)
                     {
-                        // Deletion goes through Me.Events by id, which reaches the event
-                        // regardless of which calendar it was listed from.
-                        await _userClient.Me.Events[evnt.Id].DeleteAsync();
+                        Console.WriteLine($"DeleteCalendarEvents: {failedIds.Count} of {eventIds.Count} events could not be deleted. See error log.");
+                        return false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in listing or deleting stops the loop; events already deleted stay
-                // deleted and the method returns false.
+                // A failure in listing or in sending a batch stops the work; events already
+                // deleted stay deleted and the method returns false.
                 _Logger.Error(ex);
 
                 Console.WriteLine("DeleteCalendarEvents: See error log.");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the given events through Graph JSON batches instead of one request per event.
+        /// Deletes that are throttled or hit a transient server error are sent again after a
+        /// growing delay that honours Retry-After; an event that is already gone counts as deleted.
+        /// </summary>
+        /// <returns>The ids of the events that could not be deleted.</returns>
+        private static async Task<List<string>> DeleteEventsInBatches(GraphServiceClient client, List<string> eventIds)
+        {
+            List<string> failedIds = new List<string>();
+            List<string> pendingIds = eventIds;
+            TimeSpan backoff = _deleteRetryDelay;
+
+            for (int attempt = 0; attempt <= MaxDeleteRetries && pendingIds.Count > 0; attempt++)
+            {
+                TimeSpan waitBeforeRetry = backoff;
+                List<string> retryIds = new List<string>();
+
+                foreach (var chunk in pendingIds.Chunk(MaxBatchSize))
+                {
+                    var batch = new BatchRequestContentCollection(client);
+                    // Maps each batch step back to the event it deletes.
+                    Dictionary<string, string> stepToEvent = new Dictionary<string, string>();
+                    foreach (var id in chunk)
+                    {
+                        var request = client.Me.Events[id].ToDeleteRequestInformation();
+                        string stepId = await batch.AddBatchRequestStepAsync(request);
+                        stepToEvent[stepId] = id;
+                    }
+
+                    var response = await client.Batch.PostAsync(batch);
+                    Dictionary<string, HttpStatusCode> statusCodes = await response.GetResponsesStatusCodesAsync();
+
+                    foreach (var step in stepToEvent)
+                    {
+                        if (!statusCodes.TryGetValue(step.Key, out HttpStatusCode status))
+                        {
+                            // A step without a response is treated as transient and sent again.
+                            retryIds.Add(step.Value);
+                        }
+                        else if (IsDeletedStatus(status))
+                        {
+                            continue;
+                        }
+                        else if (IsTransientStatus(status))
+                        {
+                            retryIds.Add(step.Value);
+                            TimeSpan? retryAfter = await GetRetryAfter(response, step.Key);
+                            if (retryAfter.HasValue && retryAfter.Value > waitBeforeRetry)
+                            {
+                                waitBeforeRetry = retryAfter.Value;
+                            }
+                        }
+                        else
+                        {
+                            _Logger.Error($"DeleteCalendarEvents: deleting event {step.Value} failed with status {(int)status} ({status}).");
+                            failedIds.Add(step.Value);
+                        }
+                    }
+                }
+
+                pendingIds = retryIds;
+                if (pendingIds.Count > 0 && attempt < MaxDeleteRetries)
+                {
+                    // Give the service time to lift throttling before the remaining deletes are resent.
+                    await Task.Delay(waitBeforeRetry > _maxDeleteRetryWait ? _maxDeleteRetryWait : waitBeforeRetry);
+                    backoff += backoff;
+                }
+            }
+
+            foreach (var id in pendingIds)
+            {
+                _Logger.Error($"DeleteCalendarEvents: deleting event {id} still failed after {MaxDeleteRetries} retries.");
+                failedIds.Add(id);
+            }
+            return failedIds;
+        }
+
+        /// <summary>
+        /// A delete step counts as done when it succeeded or when the event no longer exists.
+        /// </summary>
+        private static bool IsDeletedStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.NoContent
+                || status == HttpStatusCode.OK
+                || status == HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Statuses for which the same delete may succeed when sent again later.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.TooManyRequests
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After delay the service gave for one batch step, if any.
+        /// </summary>
+        private static async Task<TimeSpan?> GetRetryAfter(BatchResponseContentCollection response, string stepId)
+        {
+            using HttpResponseMessage? stepResponse = await response.GetResponseByIdAsync(stepId);
+            return stepResponse?.Headers.RetryAfter?.Delta;
         }
 
         public static void SignOut()
